Posting a photo does nothing today: `PostImage` has an empty body, so the image is never uploaded, the wall post never happens and the caller's callback never runs. The rest of that chain is also unreliable. Upload errors are not recorded. A missing photo id or source URL ends the chain with no signal. Once a feed post finishes, its error is overwritten by the earlier step's result.

`PostImage` should upload the image and share it on the wall. Its callback should run exactly once however the chain ends, with `GetLastError` and `FBManager.SucsessfulfbPost` describing the outcome.

`PostImage(string message, byte[] imageData, fbDelegateCB imageCB)` has an empty body. The class already has a field `mPostImageCB` commented "Called after image is posted". It also has a `PostImageCallback` that reads an "id" and fetches the photo, and a `PhotoIDCallBack` that reads the photo's "source" and hands it to `PostFeed`. Nothing starts that chain, so a caller that shares a postcard gets silence. Its callback never fires, and a UI waiting on it would wait forever.

Starting the chain alone is not enough, because the two existing callbacks only handle the happy path.

`PostImageCallback` never looks at `result.Error`. If the upload fails, or the response has no "id", nothing is recorded and nothing is called.

`PhotoIDCallBack` has a similar problem. When there is no "source" it just sets `mLastError` and stops. It also sets `mLastError = result.Error` after calling `PostFeed`. If the SDK answers the feed call synchronously, as a test double would, `PostFeedCB` first stores the feed error. `PhotoIDCallBack` then overwrites it with the photo lookup's error, which is null on success. The caller then sees no error even though the feed post failed.

The central requirement is that a started image post always ends in exactly one call of the caller's callback. To do that I keep the chain's state in fields. I store the callback in `mPostImageCB` and add a boolean `mPostingImage` that says a chain is running. I add two small helpers next to the callbacks.

`EndPostImage` takes the stored callback, clears the field and the flag, and then invokes the callback. Clearing before invoking matters: a callback that starts another post from inside itself then finds the class idle rather than busy.

`FailPostImage(string error)` records the error, sets `FBManager.SucsessfulfbPost = false` and calls `EndPostImage`. The flag is set false so a caller that reads it after a failed upload does not see a stale true left by an earlier successful post. `PostFeedCB` already sets that flag for every feed post, so both success and failure now leave it meaningful.

`PostImage` itself does the following:
- If a chain is already running, it refuses the new request. It sets `mLastError` and calls the new `imageCB` directly, without touching `mPostImageCB` or the success flag. Taking over the stored callback would leave the first caller waiting forever. The cost is that `mLastError` briefly holds the refusal text until the running chain's next step overwrites it, which seems an acceptable trade.
- Otherwise it marks the chain as running and stores the callback.
- If not logged in, or if `imageData` is null or empty, it fails through `FailPostImage`.
- Otherwise it clears `photoURL` and builds a `WWWForm` with the bytes as binary data under "image" and the message as a field. A null message becomes an empty string.
- It calls `FB.API("me/photos", Facebook.HttpMethod.POST, PostImageCallback, form)`.

`WWWForm` comes from UnityEngine, which the file already imports. The form-carrying overload of `FB.API` belongs to the Facebook SDK the file already uses.

`PostImageCallback` now records `result.Error` first and fails the chain if it is set. It still deserializes the body and looks up "id" as before, and still issues the GET on `"/"+objectId` to `PhotoIDCallBack`. When the body has no "id" it now fails with a message instead of stopping silently.

`PhotoIDCallBack` now records `result.Error` before anything else, which fixes the overwrite: the later feed result is the last writer. On error it fails the chain. When "source" is present, it stores the URL in `photoURL`, a field that was declared but never used, and checks `IsLoggedIn()`. That check is needed because `PostFeed` does nothing at all when logged out, and its callback would then never run, stranding the chain. It then calls `PostFeed` with the same link, name, caption and description as before, passing `EndPostImage` as the feed callback. When "source" is missing it fails with a message.

I considered calling `mPostImageCB` directly from `PostFeedCB` instead. That would make every plain `PostFeed` call also fire an image callback, and would tangle two separate features. Routing through the existing `postFeedCB` parameter keeps `PostFeed` unchanged for its other callers.

Passing `EndPostImage` does mean `PostFeed` sets `mPostFeedCB` to it, replacing any feed callback still pending from an unrelated `PostFeed`. That single-slot behaviour already exists for the login, friend-list and feed callback fields here, so I am not changing it.

Example: a logged-in user calls `PostImage("hi", bytes, cb)`. The upload succeeds with {"id":"55"}, the GET on "/55" returns {"source":"https://x/p.jpg"}, and the feed answers with {"id":"1_2"}.
- Today nothing happens and `cb` never runs.
- With the change, the upload goes to "me/photos". `photoURL` becomes the source URL and the feed is posted with it. `PostFeedCB` sets `SucsessfulfbPost` true and `mLastError` to the feed's null error, then `EndPostImage` runs `cb` once with the class idle again.

Second example: the same call while logged out.
- Today nothing happens.
- With the change, `cb` runs at once, `GetLastError()` returns "Not logged in" and `SucsessfulfbPost` is false.

Third example: the upload answers with an error "Service unavailable".
- Today, if a body came back, nothing further happens.
- With the change, `mLastError` holds "Service unavailable", the flag is false and `cb` runs once.

Nothing else in the class changes. Login, the friend list, profile images, `GetPictureURL` and `PostFeedCB` keep their behaviour, so the existing social tests should be unaffected.

A test with the mocked SDK should pin down several things:
- The callback fires exactly once on success, on upload error, on a missing id, on a missing source, when logged out and with empty data.
- A failed feed post leaves its own error in `GetLastError()` rather than null.
- A second `PostImage` while one is running gets an immediate callback, and the first still gets its own.
- A callback that starts a new post from inside itself is accepted.

@@ -25,6 +25,7 @@
 	private fbDelegateCB				mPostImageCB;					// Called after image is posted
 	private string						mLastError;	
 	private string photoURL;
+	private bool						mPostingImage;					// True while an image post chain is running
 	#region PUBLIC_METHODS
 	// Constructor 
 	public vmFaceBook() {
@@ -160,12 +161,42 @@
 			url = url + "?g" + query;
 		return url;
 	}
+	// Upload an image to the user's photos and share it on the wall. The callback runs exactly
+	// once when the chain ends, whether it succeeded or failed; the outcome can be read from
+	// GetLastError and FBManager.SucsessfulfbPost.
 	public void PostImage(string message, byte[] imageData, fbDelegateCB imageCB = null)
 	{
-		
+		if (mPostingImage) {
+			// A post is already running: refuse this one rather than take over its callback.
+			mLastError = "Image post already in progress";
+			if (imageCB != null) {
+				imageCB();
+			}
+			return;
+		}
+		mPostingImage = true;
+		mPostImageCB = imageCB;
+		if (!IsLoggedIn()) {
+			FailPostImage("Not logged in");
+			return;
+		}
+		if (imageData == null || imageData.Length == 0) {
+			FailPostImage("No image data");
+			return;
+		}
+		photoURL = null;
+		WWWForm form = new WWWForm();
+		form.AddBinaryData("image", imageData, "postcard.png");
+		form.AddField("message", message != null ? message : string.Empty);
+		FB.API("me/photos", Facebook.HttpMethod.POST, PostImageCallback, form);
 	}
 	void PostImageCallback (FBResult result)
 	{
+		mLastError = result.Error;
+		if (result.Error != null) {
+			FailPostImage(result.Error);
+			return;
+		}
 		var responseObject = Json.Deserialize(result.Text) as Dictionary<string, object>;
 		object objectId;
 
@@ -173,18 +204,50 @@
 		// that URL is then put into a feed post.
 		if (responseObject != null && responseObject.TryGetValue("id", out objectId)) {
 			FB.API ("/"+objectId, Facebook.HttpMethod.GET ,PhotoIDCallBack);
+		} else {
+			FailPostImage("Photo upload returned no id");
 		}
 	}
 	private void PhotoIDCallBack(FBResult result)
 	{
+		// The error is recorded before the feed post starts, so the feed's own result, set in
+		// PostFeedCB, is not overwritten afterwards.
+		mLastError = result.Error;
+		if (result.Error != null) {
+			FailPostImage(result.Error);
+			return;
+		}
 		var responseObject = Json.Deserialize(result.Text) as Dictionary<string, object>;
 		object objectPicURLID;
 		if (responseObject != null && responseObject.TryGetValue("source", out objectPicURLID)) {
-			string picURL = objectPicURLID.ToString();
-			PostFeed("https://postcards.example/app","Dranevik App Postcard"," ","postcards.example",picURL);
-		}
-		// A failed call that returns no JSON parses to null, so the error is still recorded.
-		mLastError = result.Error;
+			photoURL = objectPicURLID.ToString();
+			// PostFeed does nothing when logged out, which would leave the chain unfinished.
+			if (!IsLoggedIn()) {
+				FailPostImage("Not logged in");
+				return;
+			}
+			PostFeed("https://postcards.example/app","Dranevik App Postcard"," ","postcards.example",photoURL, EndPostImage);
+		} else {
+			FailPostImage("Photo has no source URL");
+		}
+	}
+	// Ends the image post chain with an error
+	private void FailPostImage(string error)
+	{
+		mLastError = error;
+		FBManager.SucsessfulfbPost = false;
+		EndPostImage();
+	}
+	// Ends the image post chain and runs its callback once. The chain is marked idle first, so
+	// the callback may start another post.
+	private void EndPostImage()
+	{
+		fbDelegateCB cb = mPostImageCB;
+		mPostImageCB = null;
+		mPostingImage = false;
+		if (cb != null) {
+			cb();
+		}
 	}
 	#endregion
 	#region SHARING
